The wording that asks the user to insert the account's USB key is written out twice in the ID check, and the "data format" error box is written out twice in the signature check. Changing either message means finding both copies, and missing one leaves users with inconsistent prompts. The loop that checks each form's signature also carries all the work of rebuilding the signed text, so the check itself is hard to follow. Tidy this up so that each message is maintained in one place and the loop reads plainly. Users and callers must see no difference: same texts, results, cleanup and verified text.

The ID check has two ways of deciding that the wrong key is inserted. One is the serial comparison, where a missing serial or a failed CompareID leads into the error branch. The other is the handler for a particular CA error code, which its own comment describes as being treated like a wrong key. Both build the same sentence from account.Nasrmc, pass the same caption, button and icon, and return false. The comment promises the same prompt, but only two hand-kept copies make that true.

The signature check repeats itself in the same way. Its CAException handler and its general handler each show "数据格式错误，不能读入！" with identical arguments. What really differs between them is what they log and what they delete: ex.ElinkMessage and DeleteVerifyFailedFiles in one, ex.ToString() and DeleteToSendSbxm in the other. That difference matters, and the long identical line between the two calls makes it harder to spot.

The third awkward spot is the body of the foreach over caSign.BDList. It loads a stylesheet, serializes the data object, decodes it, transforms it, indents it and turns the bytes back into a string, and only then does it log the text and call account.VerifySign. The purpose of the loop is the last two statements. Everything before them answers one question: what text was signed for this form? That question deserves its own private method with a string result.

For the messages I want one small private method per message, not one general error-box method that takes a text. A general method would shorten the calls, but each sentence would still be typed at two call sites, and the sentences are what can drift apart. With a method per message, the key prompt and the format error each have a single home, and a call site says which situation it reports.

I leave return false and the delete calls where they are. I could have the message methods return false so that callers write a single return statement, but then a method named for showing a message would also decide a result. In the signature check the deletion sits between the message and the return, so that trick would not fit there anyway. Keeping control flow at the call site also keeps the order obvious: log, show, delete, return.

I also consider merging the two handlers of the signature check into one that tests the exception type. That would trade a duplicated line for a branch, and it would hide the distinction the existing comment explains, namely that a CA error deletes the files that failed verification while any other error deletes the pending declaration. Two separate catch blocks express that better, so only the message moves out of them.

For the rebuilt text, the new method takes sbxmdm, the CASignItem and the data object. I pass the whole item because the stylesheet lookup uses item.BDID, and taking the item avoids committing this class to a type for that member. The string comes back to the loop, which still writes it to the log and still hands it to account.VerifySign along with item.SignStr. Logging stays in the loop so the new method only produces text.

The sequence inside that method must be kept exactly. The bytes are read as gb2312, written through a writer using Encoding.Default with indented formatting, and decoded with Encoding.Default again. The comment above the loop warns that changing the stylesheet, the serializer or either encoding changes the text that is verified. Closing the writer before reading stream2 matters as well, since otherwise buffered output could be missing. None of those steps changes, and their comments move with them.

It is tempting to serialize once before the loop, because the data object is the same for every item. I leave that alone. It would change the order in which failures surface, since today the stylesheet for an item is loaded before the object is serialized, and it would rest on an assumption about the serializer that this tidy-up does not need. Work per item therefore stays as it is: one load, one serialization and one transform.

Two examples show the intended equivalence. If account.Nasrmc is "甲公司", a mismatched serial currently shows "请插入甲公司的USB棒！" and returns false, and the CA error branch shows the same sentence from its own copy. Afterwards both get that sentence from one expression and still return false. If BDList holds two items with BDID 001 and 002, the present loop builds, logs and verifies the text for 001 and then for 002. The new loop does the same, and a failure on 001 still stops before 002 is built.

Exceptions need a thought. The call that rebuilds the text still sits inside the same try, so a CAException or any other exception raised there reaches the same handler as before. The only trace of the restructuring is in the log, where ex.ToString() can include one more stack frame for a failure while rebuilding the text. In the ID check the prompt still reads account at the moment it is shown, as both copies do now, so it keeps naming whichever account is current then.

The main form calls CheckAccountCA.CheckID(this) and acts on a false result, and the report-opening code stores the result of VerifyCASign in CASignVerified. Both signatures and their results stay as they are, so neither caller needs to change. A test should pin down that both wrong-key paths give the same sentence, that each failure handler still makes its own delete call, and that the text passed to VerifySign is identical character for character for a sample declaration. The last matters most, because stored signatures depend on it. The message boxes probably need a manual check or a thin stand-in for the owner window.

@@ -65,8 +65,7 @@
                         account.MyCAPublicKey.XuLieHao == null ||
                         !CompareID(id, account.MyCAPublicKey.XuLieHao))
                     {
-                        MessageBox.Show(owner, "请插入" + account.Nasrmc + "的USB棒！", Application.ProductName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowInsertKeyError(owner);
                         return false;
                     }
                     else
@@ -79,8 +78,7 @@
                     {
                         // This one CA error code is treated like a wrong key and gives the same
                         // prompt, while any other CAException is rethrown to the caller.
-                        MessageBox.Show(owner, "请插入" + account.Nasrmc + "的USB棒！", Application.ProductName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowInsertKeyError(owner);
                         return false;
                     }
                     else
@@ -90,6 +88,15 @@
             //CA类型是证书文件的不验证
             else
                 return true;
+        }
+        /// <summary>
+        /// 提示插入当前账户的USB棒
+        /// </summary>
+        /// <param name="owner">消息窗口的父窗口。</param>
+        private static void ShowInsertKeyError(IWin32Window owner)
+        {
+            MessageBox.Show(owner, "请插入" + account.Nasrmc + "的USB棒！", Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// 比较两个证书的序列号
@@ -151,30 +158,7 @@
                 // verified.
                 foreach (CASignItem item in caSign.BDList)
                 {
-                    XslTransform xsltTransform = new XslTransform();
-                    XmlTextReader xmlTextReader = new XmlTextReader(SbxmBase.GetXsl(sbxmdm, item.BDID));
-                    //加载xsl
-                    xsltTransform.Load(xmlTextReader, new XmlUrlResolver(), null);
-                    MemoryStream stream = new MemoryStream();
-                    //序列化成xml
-                    StaticLib.Serial(zenmetorDataObject, stream);
-                    // Rewinds the stream so the reader starts from the serialized bytes just
-                    // written.
-                    stream.Position = 0;
-                    StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
-                    XPathDocument xpath = new XPathDocument(reader);
-                    MemoryStream stream2 = new MemoryStream();
-                    XmlTextWriter xtw = new XmlTextWriter(stream2, Encoding.Default);
-
-                    //缩排控制
-                    xtw.Formatting = Formatting.Indented;
-                    //转化成缩排格式
-                    xsltTransform.Transform(xpath, null, xtw, null);
-                    // Closing the writer flushes its buffered output before the bytes are taken
-                    // from stream2.
-                    xtw.Close();
-                    //把缩排格式的转换成字符串
-                    string data = Encoding.Default.GetString(stream2.ToArray());
+                    string data = BuildSignedText(sbxmdm, item, zenmetorDataObject);
                     StaticLib.WriteLog(data);
                     account.VerifySign(data, item.SignStr);
                 }
@@ -185,7 +169,7 @@
                 //记录验证签名时遇到的错误
                 StaticLib.WriteLog(ex.ElinkMessage);
                 //数据格式错误
-                MessageBox.Show(owner, "数据格式错误，不能读入！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDataFormatError(owner);
                 // A CA error deletes the files that failed verification. Any other error,
                 // including a missing CASign field or signature, reaches the next handler and
                 // deletes the pending declaration instead.
@@ -197,11 +181,50 @@
                 //记录验证签名时遇到的错误
                 StaticLib.WriteLog(ex.ToString());
                 //数据格式错误
-                MessageBox.Show(owner, "数据格式错误，不能读入！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDataFormatError(owner);
                 sbxmBase.DeleteToSendSbxm();
                 return false;
             }
         }
+        /// <summary>
+        /// 重新生成一张表单的签名原文
+        /// </summary>
+        /// <param name="sbxmdm">申报项目代码</param>
+        /// <param name="item">表单的签名项</param>
+        /// <param name="zenmetorDataObject">申报表全部数据对象</param>
+        /// <returns>签名原文</returns>
+        private static string BuildSignedText(string sbxmdm, CASignItem item, object zenmetorDataObject)
+        {
+            XslTransform xsltTransform = new XslTransform();
+            XmlTextReader xmlTextReader = new XmlTextReader(SbxmBase.GetXsl(sbxmdm, item.BDID));
+            //加载xsl
+            xsltTransform.Load(xmlTextReader, new XmlUrlResolver(), null);
+            MemoryStream stream = new MemoryStream();
+            //序列化成xml
+            StaticLib.Serial(zenmetorDataObject, stream);
+            // Rewinds the stream so the reader starts from the serialized bytes just written.
+            stream.Position = 0;
+            StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
+            XPathDocument xpath = new XPathDocument(reader);
+            MemoryStream stream2 = new MemoryStream();
+            XmlTextWriter xtw = new XmlTextWriter(stream2, Encoding.Default);
+            //缩排控制
+            xtw.Formatting = Formatting.Indented;
+            //转化成缩排格式
+            xsltTransform.Transform(xpath, null, xtw, null);
+            // Closing the writer flushes its buffered output before the bytes are taken from stream2.
+            xtw.Close();
+            //把缩排格式的转换成字符串
+            return Encoding.Default.GetString(stream2.ToArray());
+        }
+        /// <summary>
+        /// 提示数据格式错误
+        /// </summary>
+        /// <param name="owner">消息窗口的父窗口。</param>
+        private static void ShowDataFormatError(IWin32Window owner)
+        {
+            MessageBox.Show(owner, "数据格式错误，不能读入！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
     }
 }
